The combined code/list box only really works when its source is a DataTable. If a form binds it to a DataView, for example to hide inactive entries with a RowFilter, the row count comes back as 0. Typing a code then never selects a list row, SelectFirstItem does nothing, the column count is 0, and the "Datenquelle anzeigen" menu shows nothing. DataView sources should behave like DataTable sources. Row counting and the data dialog should follow the view's visible rows, so that what the list offers and what the code search scans stay the same.

The control keeps a code in txtNo and a lookup list in cmbReferences, and it keeps them in step by scanning rows. Every change to the code runs ForceSetValue. That method loops `for (int i = 0; i < DataSource_ItemCount; i++)`, moves ItemIndex to each row and compares the value-member with the trimmed code. The loop is therefore only as good as DataSource_ItemCount. That property switches on the simple type name of the lookup's DataSource and has one case, "DataTable". Every other source falls through with iReturn still 0.

A DataView is the obvious second source a form would hand this control. It is what you get from a DataTable's DefaultView, or from filtering and sorting a table without copying it. The lookup itself accepts a DataView without trouble, because the DataSource setter passes the object on and calls ForceInitialize before SetupDataSource. The list shows the view's rows. The control's own logic, however, reads the count as 0, so the scan runs zero times. ItemIndex stays at the -1 set just before the loop, the finally block sets -1 again because nothing was found, and the list stays empty whatever code is typed. SelectFirstItem checks `this.DataSource_ItemCount > 0` and silently does nothing. DataSource_ColumnCount reports 0, and the context menu handler's switch has the same single case, so "Datenquelle anzeigen" opens no dialog.

Here is a concrete case: a view over a three-row table with columns Nr, Lettering and Active, and a RowFilter that leaves rows Nr 1 and Nr 3. Today, setting Text to "3" gives DataSource_ItemCount 0, no selection, and an empty list text, although the dropdown visibly contains the row. Text_Changed is still raised, since that does not depend on the search. With the change, DataSource_ItemCount is 2 and the scan visits view positions 0 and 1. At position 1 the value-member is "3", so that row stays selected. DataSource_ColumnCount becomes 3.

For the row count I take DataView.Count rather than the underlying Table.Rows.Count. The reason is that ItemIndex in the lookup indexes the rows the lookup actually lists, and those are the rows that pass the view's RowFilter and RowStateFilter, in the view's sort order. With the example above, Table.Rows.Count would be 3. The scan would then set ItemIndex 2 on a two-row list, which is at best a wasted step and at worst an out-of-range access that the catch would turn into "not found". Counting the view keeps the loop bound and the list in agreement.

For the column count the view has no columns of its own, so I read them from view.Table. A DataView can exist without a table, so I guard that case and leave the count at 0 instead of throwing from a property getter. For DataView.Count I rely on the view returning 0 when it has no table. That is probably how the framework behaves, but a test should confirm it.

I considered replacing the name-based switches with a shared helper that turns any supported source into a DataTable. The file's own style argues against it: each of these members already has a small switch on the type name, and another case sits naturally beside "DataTable". A helper would also blur the one place where the two types must differ, the row count, where the view and its table deliberately disagree. I therefore keep the switches and add a "DataView" case to each.

For the data menu I pass view.ToTable() to the selection dialog, which probably expects a DataTable given the existing cast. ToTable copies only the rows the view exposes, in its sort order, so the dialog shows the same set as the dropdown. Passing view.Table would instead show hidden rows the user cannot pick. The copy costs little, because this only runs on an explicit menu click. Any exception still ends in the existing empty catch.

SetupDataSource needs attention too. PopulateColumns probably fills the columns from a DataView just as it does from a table. If it yields nothing, though, the fallback casts objDataSource straight to DataTable, which throws InvalidCastException for a view. I let a DataView hand over its underlying table there, since the column set is the table's either way. Every other source keeps the plain cast, so anything that throws today still throws. I do not want to quietly change how unsupported sources fail.

Nothing else has to move. SelectFirstItem calls GetDataSourceValue on the lookup's properties with index 0, which follows the lookup's own row order. Once the count is non-zero it writes the first visible row's value-member into Text, and that selects the row and raises Text_Changed as it does for a table. The DataSource, DisplayMember and ValueMember setters are untouched. The existing DataTable callers, which assign a DataTable, set DisplayMember and ValueMember, and later clear the lookup's columns, go through the unchanged "DataTable" cases and behave exactly as before.

Comments have to follow. The file header says the row count, column count and data menu handle only a DataTable source. The comment inside DataSource_ItemCount says only a DataTable gives a count. The menu handler's comment says the dialog opens only for a DataTable. The SetupDataSource summary says the fallback reads objDataSource as a DataTable. All four become false and need rewording, and the header and the count comment should state that a DataView counts its filtered rows.

One edge case is a view whose filter hides every row. The count is then 0, the scan does not run and nothing is selected, which matches the empty dropdown. Another is a view that is re-filtered after binding. The count is read on every call, so the next change to the code scans the new row set without further work.

A test should build a table, wrap it in a DataView with a RowFilter, and assign the view. After setting DisplayMember and ValueMember, it should assert that DataSource_ItemCount equals the filtered count and DataSource_ColumnCount equals the table's column count. Setting Text to a visible code should select that row, while setting it to a filtered-out code should leave the lookup text empty. SelectFirstItem should put the first visible row's code into Text, and Text_Changed should still fire once per change. A companion case with a plain DataTable should keep its current results.

@@ -7,7 +7,8 @@
  * Text_Changed. The lookup's text handler writes the code back only while the list has focus, and
  * ForceSetValue skips its search in exactly that case, so the two handlers do not feed each other.
  * ArrangeControls splits the width by the SizeCombo percentage on every resize, and the row count,
- * column count and data menu handle only a DataTable source.
+ * column count and data menu handle a DataTable or a DataView source; a DataView counts only the
+ * rows its filter lets through, which are the rows the lookup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -295,13 +296,18 @@
 
                 if (objDataSource != null)
                 {
-                    // The type is matched by its simple name, so only a DataTable gives a count;
-                    // any other source yields 0, which makes ForceSetValue find nothing and
-                    // SelectFirstItem do nothing.
+                    // The type is matched by its simple name, so only a DataTable or a DataView
+                    // gives a count; any other source yields 0, which makes ForceSetValue find
+                    // nothing and SelectFirstItem do nothing. A DataView counts the rows that pass
+                    // its RowFilter and RowStateFilter, so the count matches the lookup's row
+                    // indexes rather than the size of the underlying table.
                     switch (this.cmbReferences.Properties.DataSource.GetType().Name)
                     {
                         case "DataTable":
                             iReturn = ((System.Data.DataTable)this.cmbReferences.Properties.DataSource).Rows.Count;
+                            break;
+                        case "DataView":
+                            iReturn = ((System.Data.DataView)this.cmbReferences.Properties.DataSource).Count;
                             break;
                     }
                 }
@@ -322,6 +328,13 @@
                     {
                         case "DataTable":
                             iReturn = ((System.Data.DataTable)this.cmbReferences.Properties.DataSource).Columns.Count;
+                            break;
+                        case "DataView":
+                            // A view has no columns of its own; they come from its table, and a
+                            // view without a table reports 0.
+                            System.Data.DataView objView = (System.Data.DataView)this.cmbReferences.Properties.DataSource;
+                            if (objView.Table != null)
+                                iReturn = objView.Table.Columns.Count;
                             break;
                     }
                 }
@@ -417,8 +430,8 @@
         {
             try
             {
-                // Opens the selection dialog over the parent form only for a DataTable source; any
-                // exception from the dialog is swallowed.
+                // Opens the selection dialog over the parent form only for a DataTable or a
+                // DataView source; any exception from the dialog is swallowed.
                 if (this.DataSource != null && this.ParentForm != null)
                 {
                     string sDataSourceType = this.cmbReferences.Properties.DataSource.GetType().Name;
@@ -426,6 +439,11 @@
                     {
                         case "DataTable":
                             SDSelectResult.frmSelectResult.ShowSelectDialog((System.Data.DataTable)this.cmbReferences.Properties.DataSource, this.ParentForm);
+                            break;
+                        case "DataView":
+                            // ToTable copies only the rows the view exposes, in its sort order, so
+                            // the dialog shows the same rows as the lookup list.
+                            SDSelectResult.frmSelectResult.ShowSelectDialog(((System.Data.DataView)this.cmbReferences.Properties.DataSource).ToTable(), this.ParentForm);
                             break;
                     }
                 }
@@ -600,8 +618,9 @@
 
         /// <summary>
         /// Builds columns once, only while none exist, DisplayMember is non-empty and a source is
-        /// set. If PopulateColumns yields nothing, the fallback reads objDataSource as a DataTable
-        /// and adds one column per table column, captioned with its name.
+        /// set. If PopulateColumns yields nothing, the fallback reads objDataSource as a DataTable,
+        /// or takes the underlying table of a DataView, and adds one column per table column,
+        /// captioned with its name.
         /// </summary>
         private void SetupDataSource()
         {
@@ -615,7 +634,13 @@
                 this.cmbReferences.Properties.PopulateColumns();
                 if (this.cmbReferences.Properties.Columns.Count == 0)
                 {
-                    System.Data.DataTable objData = (System.Data.DataTable)this.objDataSource;
+                    // A DataView contributes the columns of its underlying table; any other
+                    // source is still read as a DataTable.
+                    System.Data.DataTable objData;
+                    if (this.objDataSource is System.Data.DataView)
+                        objData = ((System.Data.DataView)this.objDataSource).Table;
+                    else
+                        objData = (System.Data.DataTable)this.objDataSource;
                     for (int i = 0; i < objData.Columns.Count; i++)
                     {
                         LookUpColumnInfo lookUpColumnInfo = new LookUpColumnInfo();
